Every DAO test only covers the case where the criteria match some rows. Nothing checks what the DAO returns when nothing matches. Cases to cover: a paging window that runs past the last row, an include whose criteria select no orders, a bulk update that touches nothing, projections with no source rows, grouping an empty set, a chained join whose second step filters out every row, and a full rollback after a save point. Each of these should give an empty or null result, or leave the data unchanged, and it should not throw. These cases need tests so a change to the DAO cannot quietly break them.

The tests in this class seed two customers with three orders: Ada has pen at 5 and ink at 20, Bob has pad at 30. Every assertion then reads, projects, groups or joins something those rows satisfy. Read_BySpecCriteriaAndId uses `Total > 1`, which keeps all three orders. The include theory picks ink. The select test works on Ada's two orders. SelectGroupBy again keeps all three. The join ends with two "Ada:pen" strings. The transaction test commits one row. The one empty-side check is the `Assert.Null` on `FirstOrDefaultAsync` with a total of 21, plus the `AnyAsync` false on "Eve".

This leaves a gap. A DAO's empty behaviour is part of its contract. Callers branch on an empty list, on a null projection, on an update that changed nothing. That behaviour is also where implementations tend to slip: a `First` where `FirstOrDefault` was meant, a grouping mapper called on a null group, a paging calculation that goes negative. The aim is to give each existing test a no-match counterpart and keep the seeded data as it is.

I'm not changing the existing tests. Each new case goes right after the test it mirrors, so the happy path and the empty path sit side by side. I considered one large "nothing matches" test that checks every method at once. I rejected it because one failure would hide the rest. The include case also needs to run as a theory over `asSplitQuery`, like its neighbour, and that doesn't fit in one fact.

The first case is paging. The existing read test uses Skip 1 and Take 2, a window that fits inside the data. I'm adding a theory that orders all three orders by product, giving ink, pad, pen. It uses the same `Total > 1` criteria and `IsPagingEnabled = true`, and takes skip, take and the expected comma-joined products as data. Skip 0 and Take 2 gives "ink,pad". Skip 2 and Take 5 runs past the end and should give just "pen". Skip 3 and Take 1 starts exactly at the end and Skip 5 and Take 2 starts beyond it, and both should give the empty string. I compare joined strings rather than arrays because `InlineData` can't hold a string array cleanly, and an empty join reads clearly as "no rows".

The include case copies the existing theory but uses a criteria of `Total == 21`, which the read test already uses as the known no-match value. With `asSplitQuery` true, the DAO probably issues a second query for the related rows. That query should also produce nothing, not fail on an empty key set. `Assert.Empty` on `ListAsync` covers both modes.

For updates, the existing test shows that `UpdateAsync<Order>(o => o.Total > 25, o => o.Total++)` changes pad from 30 to 31. The counterpart uses `Total > 100`, which no order meets. After clearing the change tracker, `Products()` should still give "ink:20", "pad:30", "pen:5" in sorted order, and `CountAsync` for `Total > 100` should be 0. This checks that the predicate form does not touch rows it should skip.

Projections get the most new checks, because the select test uses eight kinds of call. I'm adding a spec whose criteria is `Total > 100`, ordered by product to match the existing test. `SelectAsync` with `o => o.Total` should be empty. `SelectFirstOrDefaultAsync` with `ProductMapper` should be null; the mapped type is string, so its default is null. `SelectAsAsyncEnumerable(...).ToListAsync()` should be empty, which checks that the async stream ends cleanly without yielding. `SelectByIdAsync` can't take a made-up id here, because the key type of `Order` is not fixed by these lines. So I take pad's real id from `_bob.Orders[0].Id`, then delete pad with `DeleteAsync` on the detached instance, as the update test already does for pen. After clearing the tracker, `SelectByIdAsync<Order, Summary, string>` with that id and "#" should return null. The existing call already treats the result as nullable with `!`, so null is the expected no-row answer.

I'm leaving `MinAsync` and `MaxAsync` out on purpose. On an empty integer set, LINQ's Min and Max throw. Whether the DAO passes that on or returns a default is a design choice that these lines don't settle. A test asserting either one would be a guess. For the same reason I'm leaving `GetByIdAsync` with a missing id alone: its result is used without a null check, so it may well throw. `SelectMethod` with a sum is also out. Its result on no rows depends on how the provider translates an empty sum, and that is not what this task is about.

Grouping gets a short case: `SelectGroupBy<Order, string, int>` with `Total > 100`, the same `CustomerId` key and the same `Sum` mapper. It should return no groups. If the DAO ever built a group for a missing key, or called the mapper with nothing, this would catch it.

For joins, the existing test shows that the first join yields one `Row` per Ada order, and the chained join keeps only orders below 10. I'm copying that chain but changing the second join's `Criteria2` to `Total > 100`. The first join still produces two rows. The chained step then has no orders to match, so `EvaluateJoinQuery` should return an empty sequence. Filtering in the second step rather than the first matters. The existing test's name says every chained join runs, so emptiness that appears only in a later step is the case that checks this. Using the first criteria instead would stop the chain before the second join mattered at all. The copy costs about twenty lines. I still prefer a readable standalone test to a shared builder that would also force a rewrite of the existing join test.

Transactions get a case the current test does not have. The existing test rolls back to a save point and then commits, and separately rolls back a transaction with no save point. It never rolls back a whole transaction that contains a save point. The new case begins a transaction, adds "before", makes a save point "mark", adds "after", and then calls `TransactionRollback`. Both rows should disappear. `Products()` should return only the three seeded rows, "ink:20", "pad:30" and "pen:5". I clear the change tracker before reading, as the update test does. That way any entities still tracked from the rolled-back adds can't affect the read.

Here is a concrete example of what the paging theory pins down. Under the current tests, a DAO that throws for a skip of 5 would pass every test, because the only paging call uses Skip 1 and Take 2 against three rows. With the new theory, the inputs (5, 2) must give "". The inputs (2, 5) must give exactly "pen", which rules out a clamp that drops the partial last page. A second example is the update: the existing call with `Total > 25` turns pad into 31, while the new `Total > 100` call must leave pad at 30.

All new code uses only members these tests already call, in the same forms: `Specification<Order>` with `Criteria` and paging properties, `OrderBy`, `Include`/`ThenInclude`, the `JoinQuery` types with `ThenJoin`, the transaction methods, and `ChangeTracker.Clear`. It also uses xUnit's `Assert.Empty`, `Assert.Null` and `Theory`/`InlineData`, plus `string.Join` from the base library. No new imports are needed. The seeded customers, the `Products()` helper and all existing assertions stay as they are. Each test still gets its own DAO and database, so the delete in the projection case can't leak into other tests.

@@ -55,6 +55,21 @@
     }
 
     [Theory]
+    [InlineData(0, 2, "ink,pad")]
+    [InlineData(2, 5, "pen")]
+    [InlineData(3, 1, "")]
+    [InlineData(5, 2, "")]
+    public async Task ListAsync_PagingWindow_KeepsOnlyRowsThatExist(int skip, int take, string expected)
+    {
+        var spec = new Specification<Order> { Criteria = o => o.Total > 1, IsPagingEnabled = true, Skip = skip, Take = take };
+        spec.OrderBy(o => o.Product);
+
+        // By product the three orders are ink, pad, pen. A window that runs past the end keeps
+        // what is left, and one that starts at or past the end gives no rows rather than failing.
+        Assert.Equal(expected, string.Join(",", (await _dao.ListAsync(spec)).Select(o => o.Product)));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Include_ThenIncludeOnCollection_LoadsRelatedRows(bool asSplitQuery)
@@ -64,6 +79,19 @@
 
         var order = Assert.Single(await _dao.ListAsync(spec));
         Assert.Equal(new[] { "ink", "pen" }, order.Customer!.Orders.Select(o => o.Product).Order());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Include_WhenCriteriaMatchesNothing_ReturnsEmptyList(bool asSplitQuery)
+    {
+        // No order has a total of 21, so neither the main query nor a split query for the related
+        // rows has anything to load.
+        var spec = new Specification<Order> { Criteria = o => o.Total == 21 };
+        spec.Include(o => o.Customer, asSplitQuery).ThenInclude(c => c!.Orders);
+
+        Assert.Empty(await _dao.ListAsync(spec));
     }
 
     [Fact]
@@ -81,6 +109,17 @@
 
         Assert.Equal("Ada L.", (await _dao.GetByIdAsync<Customer>(_ada.Id)).Name);
         Assert.Equal(new[] { "ink:20", "pad:31" }, await Products());
+    }
+
+    [Fact]
+    public async Task UpdateByPredicate_WhenNothingMatches_LeavesRowsUnchanged()
+    {
+        // No order has a total over 100, so the action never runs.
+        await _dao.UpdateAsync<Order>(o => o.Total > 100, o => o.Total++);
+        _dao.Context.ChangeTracker.Clear();
+
+        Assert.Equal(0, await _dao.CountAsync<Order>(o => o.Total > 100));
+        Assert.Equal(new[] { "ink:20", "pad:30", "pen:5" }, await Products());
     }
 
     private class Summary : ISelectMapperWithContext<Order, Summary, string>
@@ -123,12 +162,38 @@
     }
 
     [Fact]
+    public async Task Select_WhenNothingMatches_ReturnsEmptyOrNull()
+    {
+        var spec = new Specification<Order> { Criteria = o => o.Total > 100 };
+        spec.OrderBy(o => o.Product);
+
+        Assert.Empty(await _dao.SelectAsync(spec, o => o.Total));
+        Assert.Null(await _dao.SelectFirstOrDefaultAsync<Order, string, ProductMapper>(spec));
+        Assert.Empty(await _dao.SelectAsAsyncEnumerable(spec, o => o.Product).ToListAsync());
+
+        // Once pad is deleted its id no longer finds a row, so the mapped result is null.
+        var padId = _bob.Orders[0].Id;
+        await _dao.DeleteAsync(_bob.Orders[0]);
+        _dao.Context.ChangeTracker.Clear();
+        Assert.Null(await _dao.SelectByIdAsync<Order, Summary, string>(padId, "#"));
+    }
+
+    [Fact]
     public async Task SelectGroupBy_MapsEachGroup()
     {
         // Grouped by customer: Ada 5 + 20 = 25, Bob 30. Sorted because group order is not fixed.
         var totals = await _dao.SelectGroupBy<Order, string, int>(o => o.Total > 1, o => o.CustomerId!, g => g.Sum(o => o.Total));
 
         Assert.Equal(new[] { 25, 30 }, totals.Order());
+    }
+
+    [Fact]
+    public async Task SelectGroupBy_WhenNothingMatches_ReturnsNoGroups()
+    {
+        // No order has a total over 100, so there is nothing to group and nothing to map.
+        var totals = await _dao.SelectGroupBy<Order, string, int>(o => o.Total > 100, o => o.CustomerId!, g => g.Sum(o => o.Total));
+
+        Assert.Empty(totals);
     }
 
     private class Row
@@ -165,6 +230,33 @@
     }
 
     [Fact]
+    public async Task EvaluateJoinQuery_WhenChainedJoinMatchesNothing_ReturnsEmpty()
+    {
+        var join = new JoinQuery<Order, Customer, string, Row, string>
+        {
+            Criteria1 = o => o.Total > 1,
+            KeySelector1 = o => o.CustomerId!,
+            Criteria2 = c => true,
+            KeySelector2 = c => c.Id,
+            CriteriaResult = r => r.Name != "Bob",
+            Mapper = (o, c) => new Row { CustomerId = c.Id, Name = c.Name },
+        };
+        join.ThenJoin(new JoinQuery<Row, Order, string, string>
+        {
+            Criteria1 = r => true,
+            KeySelector1 = r => r.CustomerId,
+            Criteria2 = o => o.Total > 100,
+            KeySelector2 = o => o.CustomerId!,
+            CriteriaResult = s => s != "",
+            Mapper = (r, o) => r.Name + ":" + o.Product,
+        });
+
+        // The first join still gives two Ada rows, but no order passes the chained join's
+        // criteria, so nothing reaches the final result.
+        Assert.Empty(await _dao.EvaluateJoinQuery(join));
+    }
+
+    [Fact]
     public async Task Transactions_CommitRollbackAndSavePoints()
     {
         await _dao.TransactionBegin();
@@ -183,4 +275,18 @@
         // "kept" has the default total 0. The "undone" and "rolled back" rows are gone.
         Assert.Equal(new[] { "ink:20", "kept:0", "pad:30", "pen:5" }, await Products());
     }
+
+    [Fact]
+    public async Task Transactions_RollbackDiscardsWorkOnBothSidesOfASavePoint()
+    {
+        await _dao.TransactionBegin();
+        await _dao.AddAsync(new Order { Product = "before" });
+        await _dao.TransactionMakeSavePoint("mark");
+        await _dao.AddAsync(new Order { Product = "after" });
+        await _dao.TransactionRollback();
+        _dao.Context.ChangeTracker.Clear();
+
+        // Rolling back the whole transaction drops "before" as well as "after".
+        Assert.Equal(new[] { "ink:20", "pad:30", "pen:5" }, await Products());
+    }
 }
